The three viewer endpoints that can compress replies each spell out the same hard-to-read header expression, and only the first explains it. Make the decision readable and stated once, so the endpoints cannot drift apart. Which replies are deflated must not change.

The toc, page and delayed routes each end their WriteTo call with a chain that indexes Accept-Encoding through a null-conditional, calls Contains through another, and turns the resulting nullable bool into a plain one with ?? false. The reader has to unpick three null operators at the end of an already long line to learn that it asks a yes or no question. The rule is explained only above the toc route, so the two page routes repeat it without a word.

I want that question to have a name, so I give IOwinRequest a small private extension, AcceptsDeflate, next to GetRouteInt, which is already a helper of that kind. Inside it the header goes into a local, and an ordinary null check followed by Contains replaces the lifted bool. Swapping ?? false for == true at each call would be shorter, but would leave three copies of the header name and the token. The explanation moves from the toc route to the helper, where it covers all three callers.

The result has to be identical. With "gzip, deflate" the present chain gives true, and so does the helper. With no header the chain yields null and falls back to false; the helper stops at the null check and also returns false. "Deflate" with a capital stays false, because the match is still a case-sensitive substring test. I keep the null-conditional on Headers, since the present lines tolerate a null there and this is no place to tighten that. The call also stays in the same argument position, so the header is still read after the handler has returned its result.

Proper parsing of the header, with quality values or case folding, would change which clients get compressed replies, so I leave it out. A test should go through the routes, as the helper is private: for each of the three, "gzip, deflate" selects deflate, while "gzip", "Deflate" and a missing header do not.

@@ -59,11 +59,8 @@
             ConfigRoute(prefix + "/reports/{renderTaskId}/cancel", async context =>
                 await ReportHandlers.Cancel((Id<RenderTask>)(string)context.GetRouteValue("renderTaskId"), config).WriteTo(context.Response));
             
-            // Deflate is used when the Accept-Encoding header contains "deflate" as a
-            // case-sensitive substring, so "gzip, deflate" turns it on and a missing header gives
-            // false.
             ConfigRoute(prefix + "/view/{viewId}/toc", async context =>
-                await ReportHandlers.GetToc((Id<RenderTask>)(string)context.GetRouteValue("viewId"), config).WriteTo(context.Response, context.Request.Headers?["Accept-Encoding"]?.Contains("deflate") ?? false));
+                await ReportHandlers.GetToc((Id<RenderTask>)(string)context.GetRouteValue("viewId"), config).WriteTo(context.Response, context.Request.AcceptsDeflate()));
             
             ConfigRoute(prefix + "/view/{viewId}/bookmark/{bookmark}", async context =>
                 await ReportHandlers.ResolveBookmark((Id<RenderTask>)(string)context.GetRouteValue("viewId"), (string)context.GetRouteValue("bookmark"), config).WriteTo(context.Response));
@@ -71,10 +68,10 @@
             // GetRouteValue compares only the part of a key before ':', so this segment is still
             // found under the name "pageIndex".
             ConfigRoute(prefix + "/view/{viewId}/page/{pageIndex:int}", async context =>
-                await ReportHandlers.GetPage((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.Request.Headers?["Accept-Encoding"]?.Contains("deflate") ?? false));
+                await ReportHandlers.GetPage((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.Request.AcceptsDeflate()));
 
             ConfigRoute(prefix + "/view/{viewId}/page/{pageIndex:int}/delayed", async context =>
-                await ReportHandlers.RenderedDelayed((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.Request.Headers?["Accept-Encoding"]?.Contains("deflate") ?? false));
+                await ReportHandlers.RenderedDelayed((Id<RenderTask>)(string)context.GetRouteValue("viewId"), context.GetRouteInt("pageIndex"), config).WriteTo(context.Response, context.Request.AcceptsDeflate()));
 
             ConfigRoute(prefix + "/view/{viewId}/resource/{resourceId}", async context =>
                 await ReportHandlers.Resource((Id<RenderTask>)(string)context.GetRouteValue("viewId"), (string)context.GetRouteValue("resourceId"), config, true).WriteTo(context.Response));
@@ -124,6 +121,16 @@
         /// gives 0.
         /// </summary>
         private static int GetRouteInt(this IOwinContext context, string name) => int.TryParse((string)context.GetRouteValue(name), out var result) ? result : 0;
+        /// <summary>
+        /// True when the Accept-Encoding header contains "deflate" as a case-sensitive substring,
+        /// so "gzip, deflate" gives true. A missing header gives false.
+        /// </summary>
+        private static bool AcceptsDeflate(this IOwinRequest request)
+        {
+            var acceptEncoding = request.Headers?["Accept-Encoding"];
+            return acceptEncoding != null && acceptEncoding.Contains("deflate");
+        }
+
         private static async Task<T> ReadAs<T>(this IOwinRequest request)
         {
             // Disposing the StreamReader also disposes the request body stream, so the body can be
